The settlement loading window always leaves "Elimina" clickable, even when nothing deletable is chosen. After the window opens, and after every deletion, the drop-down is blank: the "no settlement" entry is in the list but is not shown. Pressing "Elimina" in that state silently rebuilds the list and does nothing else, which looks like a broken button.

The delete button should only be active while an actual settlement is chosen. After every refill the drop-down should show the "no settlement" entry, and both buttons should match that choice, so the window always tells the truth about what will happen.

Today the form fills the combo in `Reset(ComboBox)`. It clears `SelectedItem`, empties `Items`, adds `Stringhe.Istanza.sNessunInsediamento` as the first entry, then appends every non-null `Insediamento` from `Settaggio.Istanza.Insediamenti`. It never selects anything, so `SelectedIndex` stays at -1 and the `DropDownList` shows an empty box. `btnElimina` has no enabled state at all. `Premi` guards the deletion with `comboCitta.SelectedItem as DeD35.Insediamento`, so a click with the placeholder or nothing selected deletes nothing. It still calls `Reset(comboCitta)`, so the click does visible work without doing what the caption promises.

The only place that reacts to the selection is `Seleziona(Control)`. It flips `btnSeleziona.Text` between `sAnnulla` and `sSeleziona` depending on whether `Selezionato` is null. That is the natural place to also drive `btnElimina.Enabled`. Both buttons depend on the same question: is a real settlement chosen?

I want one small helper that sets both buttons from `Selezionato`. I call it from the selection handler and, explicitly, at the end of a refill. I considered relying only on `SelectedIndexChanged` after setting `SelectedIndex = 0` in `Reset`. But WinForms raises that event only when the index actually moves. If a future refill ever starts from index 0, the buttons would quietly keep stale state. Calling the helper directly after the refill costs nothing and makes the state right no matter which events fired. The alternative, disabling the button inside `Premi` after the deletion, would leave the initial state and the re-selection of the placeholder unhandled. So the check belongs with the selection, not with the click.

Selecting index 0 after the refill is safe because the placeholder is always added before any settlement, so index 0 always exists. The result is visible but harmless to callers. `Selezionato` checks `SelectedItem is DeD35.Insediamento`, and the placeholder is a string, so it still returns null, just as it does today with nothing selected. The main form opens this window, calls `ShowDialog`, and reads `Selezionato` afterwards. A user who opens the window and closes it straight away therefore still gets no settlement, as before. In `NomiForm` the caption of `btnSeleziona` is already set to `sAnnulla` on load, and the helper gives the same caption for the placeholder, so nothing changes there.

In the designer block I set `btnElimina.Enabled = false`. This keeps the button inactive from construction until `Carica` runs. Otherwise it would be briefly enabled before the first refill. `Premi` keeps its own `as` check. A disabled button does not raise `Click`, but the check costs nothing and keeps the method correct if it is ever called another way. Its comment says the user's selection "is cleared", which stops being accurate, so it should say the choice goes back to the placeholder. The comment in `Reset` and the file header should also mention that the placeholder is shown and that the delete button follows the selection.

An example with two saved settlements, A and B. Today, after load, the items are placeholder, A, B with `SelectedIndex` -1. The box is blank, `btnElimina` is enabled and `btnSeleziona` reads `sAnnulla`. With the new lines, the same load gives `SelectedIndex` 0 showing the placeholder, `btnElimina` disabled and `btnSeleziona` reading `sAnnulla`. Choosing A enables `btnElimina` and switches the caption to `sSeleziona`, as it does now for the caption. Deleting A today leaves placeholder and B with the box blank again and the delete button still enabled. The caption probably returns to `sAnnulla` only if clearing the selection happened to raise the event. With the new lines the list becomes placeholder and B, index 0 is shown, `btnElimina` is disabled and the caption is `sAnnulla` every time.

A test should pin down that right after load `btnElimina.Enabled` is false, `comboCitta.SelectedIndex` is 0 and `Selezionato` is null. It should check that choosing a settlement enables the button and that choosing the placeholder again disables it. After deleting the selected settlement, the list should be one shorter, index 0 should be shown, and the button should be disabled again. With no saved settlements, the list holds only the placeholder and the button never becomes enabled.

@@ -2,8 +2,9 @@
  * Shows the saved settlements from Settaggio.Istanza.Insediamenti in a drop-down so the user can
  * delete one or pick one, and exposes the current pick through Selezionato. On Load the captions
  * are set from Stringhe.Istanza and the combo is refilled with a placeholder string followed by
- * the settlements. Changing the selection swaps btnSeleziona's caption between sAnnulla and
- * sSeleziona, but the button only closes the form, so the caller reads Selezionato afterwards.
+ * the settlements, with the placeholder shown after every refill. Changing the selection swaps
+ * btnSeleziona's caption between sAnnulla and sSeleziona and enables btnElimina only while a
+ * settlement is chosen; btnSeleziona only closes the form, so the caller reads Selezionato afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,18 @@
 
         private void NomiForm() { this.Text = Stringhe.Istanza.sCaricaCitta;  grpCitta.Text = Stringhe.Istanza.sCitta;  btnSeleziona.Text = Stringhe.Istanza.sAnnulla; }
         /// <summary>
-        /// The placeholder string is not an Insediamento, so choosing it gives a null Selezionato
-        /// and the sAnnulla caption.
+        /// The placeholder string is not an Insediamento, so choosing it gives a null Selezionato,
+        /// the sAnnulla caption and a disabled btnElimina.
         /// </summary>
-        private void Seleziona(Control sender) { if (sender != null) { if (sender.Name == comboCitta.Name) { btnSeleziona.Text = Selezionato == null ? Stringhe.Istanza.sAnnulla : Stringhe.Istanza.sSeleziona; } } }
+        private void Seleziona(Control sender) { if (sender != null) { if (sender.Name == comboCitta.Name) { AggiornaPulsanti(); } } }
+        /// <summary>Allinea la didascalia di btnSeleziona e lo stato di btnElimina alla selezione corrente</summary>
+        private void AggiornaPulsanti()
+        {
+            bool insediamento = Selezionato != null;
+
+            btnSeleziona.Text = insediamento ? Stringhe.Istanza.sSeleziona : Stringhe.Istanza.sAnnulla;
+            btnElimina.Enabled = insediamento;
+        }
 
         private void Reset() { Reset(comboCitta); }
         private void Reset(ComboBox sender)
@@ -71,10 +80,16 @@
             if (sender != null)
             {
                 // The placeholder goes in at index 0, ahead of any settlement, so the list is
-                // never empty.
+                // never empty and the placeholder is what the combo shows after every refill.
                 sender.SelectedItem = null; sender.Items.Clear(); sender.Items.Add(Stringhe.Istanza.sNessunInsediamento);
 
-                if (sender.Name == comboCitta.Name) { foreach (DeD35.Insediamento i in Settaggio.Istanza.Insediamenti) { if (i != null)  { sender.Items.Add(i); } } }
+                if (sender.Name == comboCitta.Name)
+                {
+                    foreach (DeD35.Insediamento i in Settaggio.Istanza.Insediamenti) { if (i != null)  { sender.Items.Add(i); } }
+                    sender.SelectedIndex = 0;
+                    // SelectedIndexChanged is raised only when the index moves, so the buttons are aligned here as well.
+                    AggiornaPulsanti();
+                }
             }
         }
         private void Premi(Control sender)
@@ -84,7 +99,7 @@
             if (sender != null)
             {
                 // The list is rebuilt even when the placeholder was selected and nothing was
-                // deleted, so the user's selection is cleared either way.
+                // deleted, so the choice goes back to the placeholder either way.
                 if (sender.Name == btnElimina.Name) { if (comboCitta.SelectedItem != null && (i = comboCitta.SelectedItem as DeD35.Insediamento) != null) { Settaggio.Istanza.EliminaCitta(i); } Reset(comboCitta); }
                 else if (sender.Name == btnSeleziona.Name) { Close(); }
                 else { }
@@ -144,6 +159,7 @@
             // btnElimina
             // 
             this.btnElimina.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnElimina.Enabled = false;
             this.btnElimina.Location = new System.Drawing.Point(113, 45);
             this.btnElimina.Name = "btnElimina";
             this.btnElimina.Size = new System.Drawing.Size(117, 23);
